Every change to the list of available trigger types throws away the whole grid in the popover and builds all of its choice views again, even when one item was added or removed. Filling the list item by item repeats that work at each step. If the list changes while the popover is open, the fresh views are also not shown by this view until the button is clicked again. Choices that stay in the list should keep their existing views, only real arrivals and departures should cost anything, and an open popover should stay usable. Order and the four-column layout must not change.

Today Choices_Changed ignores what actually happened. It removes the grid's children one at a time from index 0 until none are left, clears choiceViews, which disposes every view in it, and calls PopulateChoices. That method walks viewModel.Choices from the start and asks the view locator for a view for each item. So one item joining or leaving costs the same as replacing the entire list.

The cost grows badly when the collection is filled with single additions. Take five choices added to an empty list, each yielding a Widget. The first event creates one view, the second disposes it and creates two, and so on, giving 1 + 2 + 3 + 4 + 5 = 15 creations and 10 disposals for five views on screen. With views kept for items that stay, the same sequence gives five creations and no disposals.

The second problem is visibility. PopulateChoices attaches each view and tracks it but never shows it. The only show call in this area is popover.ShowAll() in TriggerControl_Pressed, which runs on the button release. A GTK widget starts hidden, so if Choices changes while the popover is open, the old visible views go and the new ones sit in the grid unseen, unless a choice view happens to show itself when constructed. That could be true of some of them, but the grid should not depend on it.

The obvious alternative is to switch on the action in NotifyCollectionChangedEventArgs and handle Add, Remove, Replace, Move and Reset apart. I decide against it. The indexes in the event refer to Choices, while grid cells count only the items that produced a Widget, because a choice without one is skipped and takes no cell. Translating between the two numberings in five branches invites mistakes, and Reset carries no item details anyway.

Instead I compare the current contents of Choices with the views I already have, whatever the action was. A list, choiceCells, holds pairs of choice and view in grid order. UpdateChoices copies it to leftovers, walks Choices, and for each item either takes its pair out of leftovers or creates a view. Whatever remains in leftovers belongs to items that are gone, so those views leave the grid and are disposed. The first fill is then the same operation with an empty list, so one method serves both callers.

Matching is by reference. A choice view is created with one particular view model as its argument, so a different instance needs its own view even if the two would compare equal. Taking the pair out of leftovers also handles the same instance appearing twice: the first occurrence takes the first pair, the second takes the next one or gets a new view. A dictionary keyed by choice would be shorter but would lose that case, which the present loop supports by creating a view per occurrence.

Placement comes after the departures are out. For each position the column is the index modulo 4 and the row is the index divided by 4, exactly as now. If GetChildAt already returns the right view for that cell, nothing happens. Otherwise a view that has a parent is removed from the grid and attached at its new cell, and a view without one is simply attached. Moving upwards through the positions is safe even though two children can briefly share a cell: when I reach position i, only positions below i have received anything, so cell i can hold at most its earlier occupant.

For a concrete case, take A, B, C, D and E with B removed. At present all five views are removed and disposed and four are created. With the comparison, A stays at column 0, row 0 untouched, B's view is removed and disposed, C moves from column 2 to column 1, D from column 3 to column 2, and E from column 0, row 1 to column 3, row 0. Nothing is created, and the final layout is the one the present code arrives at.

An insertion at the front goes the other way. With A and B present and X inserted before them, X is created and attached at column 0 while A is still there, then A moves to column 1 and B to column 2. The views of A and B survive. A moved view does leave the grid for a moment, so it probably loses keyboard focus if it had it, but that is no worse than being disposed, and views that do not move are never touched.

For the open popover, a view with no parent is a newcomer, so that is where I call ShowAll on it, and only if popover.Visible is true. When the popover is closed I leave new views hidden as they are today, since the next button release shows them. I do not call ShowAll on views that merely move, because that could reveal inner widgets that their own bindings have hidden in the meantime.

I keep choiceViews as the owner of the views' lifetime rather than moving disposal into the new list. Its Remove takes out a single item and disposes it, which is just what a departure needs, and the teardown that disposes the collection as a whole can probably stay as it is. It also means that a view created before some later locator call throws is still tracked for disposal, while choiceCells keeps its previous contents because it is only reassigned at the end.

Two differences deserve a look. New views are now created before departed ones are disposed, so on a replacement both exist briefly; I expect that to be harmless, but it has to be checked if a choice view claims something exclusive. Also, a Reset raised with the same instances no longer gives fresh views. If some view model property were read only once at view construction, its view would not pick up a later value. The choice views probably bind to their models, but that is worth confirming.

Outside this class nothing has to follow. The program names TriggerTypeOptionView as a type argument in one place, probably a registration, and neither the type nor the way it is constructed changes. PopulateChoices is private, so I can rename it to say what it now does. The comments that speak of rebuilding everything become false and have to be reworded, and so does the note on the order of CreatePopup, because the new method needs both the grid and the popover to exist.

A test should use a locator that counts creations and hands out simple widgets that record disposal. Adding five items singly should give five creations. Removing the second should dispose exactly one view, leave the other four the same instances, and put them in row 0 in order. A move should create and dispose nothing, a Clear should dispose all, and an item that yields no Widget should leave no gap. With the popover visible, an added item's view should be visible straight after the event, and with it closed it should stay hidden until the button is used.

@@ -2,11 +2,13 @@
  * Shows the current trigger type as an image with its localised name, next to a Change Type button
  * that opens a popover grid of every available trigger type. When CurrentTriggerAndDirection
  * changes, the image is reloaded and the popover is hidden. A choice view is created through the
- * view locator for each item in Choices, and all of them are rebuilt whenever that collection
- * changes. Handlers added by hand are paired with removal actions in the same CompositeDisposable,
+ * view locator for each item in Choices. When that collection changes, items that stay keep their
+ * views, and only the difference is created or disposed.
+ * Handlers added by hand are paired with removal actions in the same CompositeDisposable,
  * so disposing the view detaches them from the button and from the Choices collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq.Expressions;
 using Gdk;
@@ -51,10 +53,15 @@
         private readonly Localizer localizer = VelbebexIoC.Default.Resolve<Localizer>(VelbebexIoC.DefaultInstanceName);
 
         /// <summary>
-        /// Kept apart from disposables so the choice views can be disposed and rebuilt on each
-        /// Choices change without touching anything else.
+        /// Owns the choice views. Kept apart from disposables so that a single view can be disposed
+        /// when its item leaves Choices, without touching anything else.
         /// </summary>
         private readonly System.Reactive.Disposables.CompositeDisposable choiceViews = new();
+
+        /// <summary>
+        /// Each choice that has a view, paired with that view, in the order of the grid cells.
+        /// </summary>
+        private List<(TriggerTypeSelectionItemViewModel Choice, Widget View)> choiceCells = new();
 
         private readonly System.Reactive.Disposables.CompositeDisposable disposables = new();
         private readonly ThemeCssProvider themeProvider;
@@ -185,30 +192,80 @@
 
             Add(controlSection);
 
-            // CreatePopup must run before PopulateChoices, because it creates the grid that the
+            // CreatePopup must run before UpdateChoices, because it creates the grid that the
             // choices are attached to and places it in the popover.
             CreatePopup();
 
-            PopulateChoices();
+            UpdateChoices();
             ThemeWidgets();
         }
 
-        private void PopulateChoices()
-        {
-            // i counts only the views actually created, so the grid fills four columns row by row
-            // without gaps; the fifth view lands at column 0, row 1.
-            var i = 0;
+        /// <summary>
+        /// Brings the grid in line with Choices. Items that already have a view keep it, new items
+        /// get one, and the views of items that are gone are disposed.
+        /// </summary>
+        private void UpdateChoices()
+        {
+            // Whatever is still in leftovers after the loop belongs to items no longer in Choices.
+            var leftovers = new List<(TriggerTypeSelectionItemViewModel Choice, Widget View)>(choiceCells);
+            var current = new List<(TriggerTypeSelectionItemViewModel Choice, Widget View)>();
             foreach (TriggerTypeSelectionItemViewModel choice in viewModel.Choices)
             {
+                // Matched by reference, because a view is created for one particular view model.
+                int known = leftovers.FindIndex(item => ReferenceEquals(item.Choice, choice));
+                if (known >= 0)
+                {
+                    current.Add(leftovers[known]);
+                    leftovers.RemoveAt(known);
+                }
                 // A choice whose type yields no Widget is skipped and takes no grid cell.
-                if (viewLocator.CreateView(choice.GetType(), new object[] { choice }) is Widget choiceView)
+                else if (viewLocator.CreateView(choice.GetType(), new object[] { choice }) is Widget choiceView)
                 {
-                    choicesGrid.Attach(choiceView, i % 4, i / 4, 1, 1);
-                    // Tracked so that Choices_Changed can dispose these views before rebuilding.
                     choiceViews.Add(choiceView);
-                    ++i;
+                    current.Add((choice, choiceView));
                 }
             }
+
+            foreach (var cell in leftovers)
+            {
+                choicesGrid.Remove(cell.View);
+                // Removing a view from choiceViews also disposes it.
+                choiceViews.Remove(cell.View);
+            }
+
+            for (var i = 0; i < current.Count; ++i)
+            {
+                PlaceChoiceView(current[i].View, i);
+            }
+
+            choiceCells = current;
+        }
+
+        /// <summary>
+        /// Puts a view in its cell. The grid fills four columns row by row, so index 4 is column 0,
+        /// row 1. A view that is already in its cell is left alone.
+        /// </summary>
+        private void PlaceChoiceView(Widget view, int index)
+        {
+            const int columns = 4;
+            int column = index % columns;
+            int row = index / columns;
+            if (choicesGrid.GetChildAt(column, row) == view)
+            {
+                return;
+            }
+
+            if (view.Parent != null)
+            {
+                choicesGrid.Remove(view);
+            }
+            else if (popover.Visible)
+            {
+                // A new view in an open popover has missed the ShowAll of the button press.
+                view.ShowAll();
+            }
+
+            choicesGrid.Attach(view, column, row, 1, 1);
         }
 
         private void CreatePopup()
@@ -254,24 +311,17 @@
         }
 
         /// <summary>
-        /// Any change, whatever its action, rebuilds the whole grid. Children are removed one at a
-        /// time from index 0, their views are disposed through choiceViews.Clear, and every choice
-        /// is recreated in order.
+        /// Every action is handled alike, by comparing Choices with the views already in the grid.
         /// </summary>
         private void Choices_Changed(object sender, NotifyCollectionChangedEventArgs e)
         {
-            while (choicesGrid.Children.Length > 0)
-            {
-                choicesGrid.Remove(choicesGrid.Children[0]);
-            }
-
-            choiceViews.Clear();
-            PopulateChoices();
+            UpdateChoices();
         }
 
         private void TriggerControl_Pressed(object sndr, ButtonReleaseEventArgs e)
         {
-            // ShowAll also shows the choice views inside the popover's grid.
+            // ShowAll also shows the choice views inside the popover's grid. Views that arrive while
+            // the popover is open are shown by PlaceChoiceView.
             popover.ShowAll();
         }
 
